A component that opens a transaction on a session's provider blocks every other component from opening its own. A second begin just returns an error while the first is still open. Code that wants to group a few statements and undo only those, inside a larger unit of work, has no way to do that. We want an opt-in mode where an inner begin/end pair on the same session is allowed. Its work can be committed into, or rolled back out of, the enclosing transaction without ending it. The default must stay as strict as today.

Today the provider holds a single IDbTransaction and the token it was begun with. BeginTransaction checks m_objTransaction: if it is non-null it adds an error Result with code 2 and the text "A transaction is already open in BeginTransaction().", otherwise it begins a transaction on the lazily opened SqliteConnection and remembers the token. EndTransaction commits or rolls back only when the token matches, and then clears m_objTransaction. There is exactly one level of transaction per session.

That is a real limitation for composition. A routine that begins a transaction under its own token cannot be called from inside another routine that already holds one. It gets an error back and has to choose between running unprotected or failing. Nothing in the provider lets an inner piece of work be undone on its own while the outer work carries on.

SQLite has the exact primitive for this: SAVEPOINT, RELEASE SAVEPOINT and ROLLBACK TO SAVEPOINT, all usable inside a transaction begun with BEGIN. So I map an inner BeginTransaction to a savepoint and the matching EndTransaction to a release. A rollback becomes a rollback to the savepoint followed by a release, because in SQLite ROLLBACK TO leaves the savepoint on the stack and only RELEASE removes it. Releasing a savepoint does not make anything durable. It merges the inner work into the outer transaction, which is what "commit" should mean at an inner level.

I make this opt-in through a settable AllowNestedTransactions property that defaults to false. The other option the code suggests is to simply drop the error in BeginTransaction. But some callers may well rely on that error to detect a conflicting transaction on the session. Turning it into silent nesting would change what they get without their asking. With the flag off, the first branch of the new BeginTransaction still opens the outer transaction. The second branch still produces the very same error text and code as before. I also add a read-only TransactionDepth: 0 with nothing open, 1 for the outer transaction, plus one per open savepoint. Callers then have a way to see where they are, which they do not have today.

Tokens stay the identity of each level, and I keep them on a Stack<string> next to the outer token. I deliberately do not put the token into the SQL. Tokens are arbitrary strings from callers, and quoting them into a SAVEPOINT statement would be fragile. Instead the savepoint name comes from its depth, "savepoint_" followed by the level, so the first inner level is savepoint_1 and the second is savepoint_2. Since levels are strictly nested, a level number is unique among the open savepoints at any moment. Reusing savepoint_1 after it is released is harmless.

The statements run through CreateCommand, so they use the same connection and are enlisted in m_objTransaction like any other command, and the command is disposed at once. I run the SAVEPOINT statement before pushing the token. If the statement throws, the stack still matches what the database holds. On the way out I pop only after the release succeeds, for the same reason.

Tokens raise a few edge cases. A nested begin whose token equals the outer token or one already on the stack would make the later end ambiguous, so it gets an error naming the token. Ending must happen innermost first. If savepoints are open and the token given is the outer token or a deeper savepoint, EndTransaction returns an error naming both that token and the innermost open one, and leaves everything untouched. I prefer this to letting an outer commit silently sweep up inner levels that their owners still consider open. An unknown token falls through to the existing check and gets the existing "No transaction is open for token" message. The outer commit and rollback path is unchanged once no savepoints remain.

The flag is read only in BeginTransaction. If a caller switches it off while savepoints are open, those savepoints can still be ended normally, because EndTransaction does not consult the flag. That keeps the object from getting stuck. With the flag off the stack is never pushed, so once it is empty every EndTransaction call reaches the same condition as before.

Take the flag off, BeginTransaction("A") and then BeginTransaction("B"). Under both the present and the new lines the second call returns the "already open" error, and TransactionDepth reads 1. With the flag on, the present lines would still reject "B". The new lines run "SAVEPOINT savepoint_1", and TransactionDepth is 2. EndTransaction("B", false) then runs "ROLLBACK TO SAVEPOINT savepoint_1" and "RELEASE SAVEPOINT savepoint_1", which discards only B's statements, and depth goes back to 1. EndTransaction("A", true) commits A's statements as it does today.

Take the flag on again, with "A" and then "B" open, and call EndTransaction("A", true). The new lines answer "Transaction for token 'A' cannot end before the inner transaction 'B' in EndTransaction()." and nothing is committed. A later EndTransaction("B", true) followed by EndTransaction("A", true) succeeds.

Besides the two method bodies, a few other spots need work. The class summary talks of "the transaction" a component began, so I mention the savepoints there. The EndTransaction summary says it commits or rolls back "the open transaction", which stops being the whole story, so I reword it to cover a savepoint. The collections namespace needs importing for the stack. Nothing that other code uses is renamed: the constructor, ConnectionString, UserName, Password and PlatformVendor are untouched. The report code that reads provider.PlatformVendor.ToString() still gets "SQLite".

A test should cover several things. With the default flag a second begin still errors, with the same text. With the flag on, rows written inside an inner level that is rolled back are gone after the outer commit, while rows written before it survive. An inner commit followed by an outer rollback leaves nothing behind. Ending the outer token while an inner one is open is refused and leaves TransactionDepth unchanged. Reusing an open token is refused. Two levels of nesting produce independent savepoints.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using Mono.Data.Sqlite;
 
@@ -13,7 +14,7 @@
 
     /// <summary>
     /// The store of a user's session: one open SQLite connection, its login and the transaction
-    /// that a component began on it.
+    /// that a component began on it, with the savepoints nested inside it when that is allowed.
     /// </summary>
     public class DataProvider
     {
@@ -25,6 +26,8 @@
         private SqliteConnection m_objConnection;
         private IDbTransaction m_objTransaction;
         private string m_sTransactionToken;
+        private bool m_bAllowNestedTransactions;
+        private readonly Stack<string> m_objSavepointTokens = new Stack<string>();
 
         #endregion
 
@@ -58,6 +61,24 @@
         }
 
         /// <summary>
+        /// Whether BeginTransaction may be called while a transaction is already open; each such
+        /// call opens a savepoint inside it. Off by default.
+        /// </summary>
+        public bool AllowNestedTransactions
+        {
+            get { return m_bAllowNestedTransactions; }
+            set { m_bAllowNestedTransactions = value; }
+        }
+
+        /// <summary>
+        /// 0 when no transaction is open, 1 for the outer transaction, plus one per open savepoint.
+        /// </summary>
+        public int TransactionDepth
+        {
+            get { return m_objTransaction == null ? 0 : 1 + m_objSavepointTokens.Count; }
+        }
+
+        /// <summary>
         /// The open connection, opened on first use.
         /// </summary>
         public IDbConnection Connection
@@ -87,23 +108,42 @@
         public Result BeginTransaction(string p_sToken)
         {
             Result result = Result.Success;
-            if (m_objTransaction != null)
-                result += new Result(this, 2L, ResultSeverity.Error, "A transaction is already open in BeginTransaction().");
-            else
+            if (m_objTransaction == null)
             {
                 m_objTransaction = Connection.BeginTransaction();
                 m_sTransactionToken = p_sToken;
+            }
+            else if (!m_bAllowNestedTransactions)
+                result += new Result(this, 2L, ResultSeverity.Error, "A transaction is already open in BeginTransaction().");
+            else if (p_sToken == m_sTransactionToken || m_objSavepointTokens.Contains(p_sToken))
+                result += new Result(this, 2L, ResultSeverity.Error, string.Format("A transaction is already open for token '{0}' in BeginTransaction().", p_sToken));
+            else
+            {
+                ExecuteSavepointCommand("SAVEPOINT ", m_objSavepointTokens.Count + 1);
+                m_objSavepointTokens.Push(p_sToken);
             }
             return result;
         }
 
         /// <summary>
-        /// Commits (or rolls back) the open transaction begun with the same token.
+        /// Commits (or rolls back) the open transaction begun with the same token. For a nested
+        /// token the savepoint is released (or rolled back to) and the outer transaction stays open;
+        /// the innermost level must end first.
         /// </summary>
         public Result EndTransaction(string p_sToken, bool p_bCommit)
         {
             Result result = Result.Success;
-            if (m_objTransaction == null || p_sToken != m_sTransactionToken)
+            if (m_objSavepointTokens.Count > 0 && p_sToken == m_objSavepointTokens.Peek())
+            {
+                int iLevel = m_objSavepointTokens.Count;
+                if (!p_bCommit)
+                    ExecuteSavepointCommand("ROLLBACK TO SAVEPOINT ", iLevel);
+                ExecuteSavepointCommand("RELEASE SAVEPOINT ", iLevel);
+                m_objSavepointTokens.Pop();
+            }
+            else if (m_objSavepointTokens.Count > 0 && (p_sToken == m_sTransactionToken || m_objSavepointTokens.Contains(p_sToken)))
+                result += new Result(this, 2L, ResultSeverity.Error, string.Format("Transaction for token '{0}' cannot end before the inner transaction '{1}' in EndTransaction().", p_sToken, m_objSavepointTokens.Peek()));
+            else if (m_objTransaction == null || p_sToken != m_sTransactionToken)
                 result += new Result(this, 2L, ResultSeverity.Error, string.Format("No transaction is open for token '{0}' in EndTransaction().", p_sToken));
             else
             {
@@ -117,5 +157,20 @@
         }
 
         #endregion
+
+        #region "Private Members"
+
+        /// <summary>
+        /// Runs a savepoint statement for the given nesting level inside the open transaction.
+        /// </summary>
+        private void ExecuteSavepointCommand(string p_sVerb, int p_iLevel)
+        {
+            using (IDbCommand objCommand = CreateCommand(p_sVerb + "savepoint_" + p_iLevel))
+            {
+                objCommand.ExecuteNonQuery();
+            }
+        }
+
+        #endregion
     }
 }
